Every idle asteroid spins exactly the same way: the rate of 0.1 per second on each axis is fixed in the idle state's tick, and the spin always starts on the first tick. A field of idle asteroids therefore tumbles in lockstep, and nobody creating the state can make one rock turn faster, turn the other way, or hold still for a moment before it starts. Callers creating the idle state should be able to choose the spin rate per axis and a delay before the spin begins. Existing code that passes only the asteroid must behave exactly as it does now.

The idle state resets the asteroid's ThinkTimer to zero in both its constructor and Start. It then decrements ThinkTimer by fElapsed on every tick. Once the timer is below zero, it calls Transform.Rotate with 0.1f * fElapsed on all three axes. The rate is a literal and is the same on every axis. Because the timer starts at zero, the first tick always pushes it negative, so every asteroid that enters idle begins turning at once, at the same speed, about the same axis. The ThinkTimer check works as a gate, but nothing ever sets the timer to anything except zero, so the gate never delays anything.

The missing piece is a way for whoever creates the state to choose these numbers. Drift, warp-in and the world setup all create the idle state the same way, passing only the asteroid, and that call has to keep working unchanged. So I keep the one-argument constructor as it is. I add public fields SpinRateX, SpinRateY, SpinRateZ and SpinDelay with defaults of 0.1, 0.1, 0.1 and 0. I also add a second constructor that takes the asteroid, the three rates and the delay. It chains to the first with this( asteroid ) so the shared setup is not copied a third time, then stores the values and sets ThinkTimer to the delay.

I could have passed the rates as a single vector, but the file only shows Rotate taking three floats. Three float parameters match that call directly and need no new import. Another option would be to randomise the rate inside the state. That would change what every existing caller gets, and it hides the choice from the code that knows which asteroid it is creating. An explicit overload leaves that choice with the caller.

The delay uses the mechanism already in place. The constructor and Start set ThinkTimer to SpinDelay instead of the literal 0f. Because SpinDelay defaults to 0f through its field initializer, and field initializers run before the constructor body, the one-argument path still stores zero. Start also uses SpinDelay, so entering the state again waits again, which is what a "delay before spinning" should mean. In the overload, the chained constructor first writes zero and the overload body then writes the chosen delay. The state is therefore configured before Start is called, in line with the existing summary comment saying the constructor does the same setup as Start.

Here are the edge cases. A negative rate turns the asteroid the opposite way about that axis. A zero rate stops rotation about that axis without any special case. A delay of zero or less behaves like today: the first tick makes ThinkTimer negative and the spin starts immediately. The comparison stays a strict less-than zero, so a delay of exactly 0.016 with a tick of 0.016 reaches 0 and does not spin on that tick. It spins on the next one. Other code probably reads or writes ThinkTimer on the asteroid, perhaps the base state, so I keep the same field and the same countdown direction rather than adding a separate timer.

Here is what the defaults and a custom set give. With the one-argument constructor, ThinkTimer starts at 0, the first tick of 0.016 takes it to -0.016, and the asteroid turns 0.0016 on each axis, exactly as today. With rates 0.3, -0.1, 0 and a delay of 0.5, ThinkTimer starts at 0.5. After one tick of 0.016 it is 0.484 and there is no rotation. After 31 such ticks it is 0.496 lower, still 0.004 positive, and there is still no rotation. On the 32nd tick it goes negative, and the asteroid turns 0.0048 about X, -0.0016 about Y and nothing about Z.

Some comments also need to change. The file header says entering the state clears the think timer, which will now be set to the spin delay. The Tick comment states that ThinkTimer starts at zero and that the rotation is 0.1 per second. Both need rewording so they describe the defaults rather than fixed facts. Thrust, the tether logic, Stop and the call to base.Tick stay as they are.

A test should pin down three things. First, the one-argument constructor still rotates by 0.1 * fElapsed per axis from the first tick. Second, the overload with a positive delay produces no rotation until ThinkTimer drops below zero, then rotates by each axis's own rate. Third, calling Start again resets the countdown to the configured delay rather than to zero.

@@ -1,6 +1,7 @@
 /*
  * Runs the idle AI state for an asteroid. Entering the state hands movement and facing to user
- * control, records the current position as the root and clears the think and shake timers. Leaving
+ * control, records the current position as the root, sets the think timer to the spin delay and
+ * clears the shake timers. Leaving
  * the state gives control back to thrust movement that faces the travel direction. Each tick holds
  * thrust at zero, spins the asteroid slowly once ThinkTimer goes negative and tethers it while
  * ShakeTimer is not positive, then lets the base state choose what comes next.
@@ -14,6 +15,18 @@
         public Asteroid Asteroid;
 
         /// <summary>
+        /// Spin rate around each axis while idle, per second. Negative values spin the other way.
+        /// </summary>
+        public float SpinRateX = 0.1f;
+        public float SpinRateY = 0.1f;
+        public float SpinRateZ = 0.1f;
+
+        /// <summary>
+        /// Seconds the asteroid waits after entering the state before it starts to spin.
+        /// </summary>
+        public float SpinDelay = 0f;
+
+        /// <summary>
         /// The constructor does the same setup as Start, so the asteroid is already in its idle
         /// configuration before Start is ever called.
         /// </summary>
@@ -21,7 +34,7 @@
         {
             Asteroid = asteroid;
 
-            Asteroid.ThinkTimer     = 0f;
+            Asteroid.ThinkTimer     = SpinDelay;
             Asteroid.MovementMode   = GameActor.EMovementMode.User;
             Asteroid.FacingMode     = GameActor.EFacingMode.User;                            
 
@@ -30,9 +43,23 @@
             Asteroid.ShakingTime    = 0f;
         }
 
+        /// <summary>
+        /// Creates the idle state with its own spin rates and a delay before the spin begins.
+        /// A delay of zero or less spins at once, as the single-argument constructor does.
+        /// </summary>
+        public AsteroidAI_Idle( Asteroid asteroid, float spinRateX, float spinRateY, float spinRateZ, float spinDelay ) : this( asteroid )
+        {
+            SpinRateX = spinRateX;
+            SpinRateY = spinRateY;
+            SpinRateZ = spinRateZ;
+            SpinDelay = spinDelay;
+
+            Asteroid.ThinkTimer     = SpinDelay;
+        }
+
         public override void Start( gxFSMState prevState )
         {
-            Asteroid.ThinkTimer     = 0f;
+            Asteroid.ThinkTimer     = SpinDelay;
             Asteroid.MovementMode   = GameActor.EMovementMode.User;
             Asteroid.FacingMode     = GameActor.EFacingMode.User;
             
@@ -56,14 +83,14 @@
             // Thrust is reset on every tick so the asteroid never drives itself while idle.
             Asteroid.Thrust = 0f;
 
-            // ThinkTimer starts at zero, so the first tick with elapsed 0.016 drops it to -0.016.
-            // The rotation below then begins at once, turning 0.0016 on each axis (0.1 per
-            // second).
+            // ThinkTimer starts at SpinDelay. With the default delay of zero the first tick with
+            // elapsed 0.016 drops it to -0.016 and the rotation below begins at once, turning
+            // 0.0016 on each axis at the default rate of 0.1 per second.
             Asteroid.ThinkTimer -= fElapsed;
 
             if ( Asteroid.ThinkTimer < 0f )
             {
-                Asteroid.Transform.Rotate( 0.1f * fElapsed, 0.1f * fElapsed, 0.1f * fElapsed );
+                Asteroid.Transform.Rotate( SpinRateX * fElapsed, SpinRateY * fElapsed, SpinRateZ * fElapsed );
             }
 
             // Nothing in this state raises ShakeTimer above zero, so the asteroid is re-tethered
